An HTTP workflow can end up running the wrong package. Downloaded files are tied back to run tasks by file name alone. Two addresses that end in the same name therefore share one result, a local task with that name is silently redirected to the download, and a name containing a space is never matched, so its task keeps the web address. Each run task should run exactly the file its own address names, saved under a plain name without query text. Local tasks stay as written, and a repeated address is fetched once. An address that names no file should stop the install as an invalid workflow before downloading, and a file with no download result should count as a failed download.

The HTTP branch of the workflow handling does its work in two passes that do not share what they know. The first pass walks the run tasks, asks UriHelper whether Filename is an HTTP or HTTPS address, and queues a download under the name that path.GetFileName gives for uri.AbsoluteUri. The second pass walks all run tasks again and looks in the result list for an entry whose FileName equals path.GetFileName of the task's own Filename. Nothing records which task caused which download, so the link is rebuilt from a file name, and a file name is too weak for that.

The plainest failure is two addresses with one last part. Suppose one task's address ends in x86/setup.eik and another's in x64/setup.eik. Both are queued as setup.eik for the same ToInstallFolder, and in the second pass FirstOrDefault returns the first entry called setup.eik for both tasks. Both tasks get the same DestinationFile, so one package runs twice and the other probably never runs. Which content sits on disk depends on how the downloader treats two writes to one path, and that is not something to rely on.

The second failure comes from the two sides being spelled differently. The queue uses AbsoluteUri, which is escaped, while the lookup uses Filename as the workflow author typed it. For an address ending in "my setup.eik", the queued name is my%20setup.eik and the lookup name is "my setup.eik". They are not equal, downloaded is null, and the task keeps its web address. The file has been fetched, the workflow is saved without complaint, and whatever runs the task later receives an address instead of a local file.

The third failure touches tasks that need no download at all. The second pass does not check again that a task was an HTTP one. A task with a local path such as D:\pkg\setup.eik, next to a web task that also ends in setup.eik, is matched by name and redirected to the downloaded file. The local package the author chose is dropped silently.

All three have one cause, so I want one remedy: decide before the download starts which file each task gets, and keep that decision. A small private class holds an address, the local name chosen for it and the run tasks that asked for it. PlanHttpDownloads builds the list of these, the queue is filled from it, and after the download the same list says which tasks to rewrite. The lookup by FileName stays, because the result list offers it, but the name is now unique within the plan and is the very string that was handed to Add.

I considered smaller repairs. Comparing escaped names on both sides would cure the space but not the clash or the redirected local task. Matching results by address would be neater, but these lines only use FileName, DestinationFile and Result on a result entry, and I do not want to depend on a member I have not confirmed. A separate subfolder per download would avoid clashes too, yet it would move files out of ToInstallFolder, which other steps probably expect. Unique names in the existing folder change the least.

For the local name I take the last part of the address path and unescape it. Using the path leaves out the query, so an address ending in setup.eik?v=2, which today is queued as setup.eik?v=2, becomes setup.eik. That matters because a question mark is not allowed in a Windows file name, and it also hides the real extension. Unescaping can bring back characters that a file name may not hold, so those are replaced with an underscore. An ordinary name such as setup.eik comes out exactly as it does now.

Clashes are settled on full target paths, compared without regard to case because the file system treats them that way. The set of taken paths starts with the workflow file itself and every local task's Filename, and each chosen target is added to it. In the example above, the first address gets setup.eik and the second gets setup_2.eik, and each task ends with its own DestinationFile. If setup_2.eik is already taken, the number goes on to 3. Local tasks elsewhere on disk do not force a rename, since only an equal full path counts as taken.

Seeding the set with local paths covers a case that is easy to miss: a local task may already point into ToInstallFolder. Without it, a download of the same name would land on that package. Seeding it with the workflow path is the same idea, because the XML is saved back there after the downloads. This only works when the paths are written the same way; a local path spelled through an environment variable would not be recognised, and I accept that.

When the same address appears in several tasks, it should be one download with several tasks behind it. Today it is queued once per task under the same name. With clash handling, treating each occurrence as new would fetch the package twice and store it as two files, so the plan first looks for an existing entry with the same AbsoluteUri and just adds the task to it.

An address that ends in a slash has no file name. At present it is queued with what is probably an empty string as its name, and the outcome is left to the downloader. I prefer to stop while planning with DirectWorkflowInvalidException, carrying the same console step, status and blocked state that this method already uses for a workflow it cannot load. Since planning comes before the downloader is even created, nothing has been fetched by then.

The failure check has to grow as well. It now asks only whether some entry is not Completed, so an entry absent from the list passes unnoticed, and the later null check leaves the web address in place. I add the condition that every planned name has an entry, and it leads to the same download exception with the same message. After that check the rewrite can use First safely, and no task is altered unless all of them can be. This does rest on the downloader reporting FileName as it was given to Add; the present comparison already assumes that, but it should be checked for names with spaces.

The early return for a workflow with no web files moves ahead of creating the downloader and keeps its log text, and the XML is still left untouched there. The signature of DownloadFilesInDirectWorkflow does not change, which matters because the 3X and 4X upgrade tasks derive from this class. The 4X one also overrides ValidateDowloadedList, which belongs to a different path and needs nothing. The helpers are private, so no subclass can come to depend on the planning details.

Tests should pin the pairing, not just the absence of errors. With a fake downloader, two addresses sharing setup.eik should give two Add calls, setup.eik and setup_2.eik, and two different DestinationFile values in the saved workflow. Further cases are a name with a space, one with a query, a local task with a clashing name that must keep its path, a repeated address queued once, an address ending in a slash that throws before Start, and a result list missing an entry that yields the download error. A single plain address should still be queued under its own name.

@@ -3,7 +3,8 @@
  * installation info's DirectWorkflow.Path. Run calls GetPath, which tries sources in a fixed
  * order. First comes an _eikPath parameter, turned into a one-task workflow in TEMP. Next is a
  * path from InstallWorkflow.GetPathFromParameter: a local path is used as is, and for an HTTP path
- * the run-task files are downloaded and the XML is rewritten. Then comes a DirectWorkflow.xml
+ * the run-task files are downloaded, each address to a file of its own, and the XML is rewritten
+ * so that every task runs the file its address names. Then comes a DirectWorkflow.xml
  * under _webStartPath, and last a web install that downloads packages and builds a new workflow.
  * Collaborators come from ObjectProvider, so state is shared through the IPackageInstallationInfo
  * and IParameters instances, and failures surface as exceptions that carry OpsConsoleStep,
@@ -36,6 +37,37 @@
     internal class ManageDirectWorkflowTask : PackageInstallerTask
     {
         /// <summary>
+        /// One file to fetch for an HTTP workflow, together with the run tasks that asked for it.
+        /// It keeps the link between a task and its download, so that the link never has to be
+        /// guessed from a file name afterwards.
+        /// </summary>
+        private sealed class HttpRunTaskDownload
+        {
+            internal HttpRunTaskDownload(string address, string fileName)
+            {
+                this.Address = address;
+                this.FileName = fileName;
+                this.RunTasks = new List<RunTask>();
+            }
+
+            /// <summary>
+            /// The absolute URI the file is fetched from.
+            /// </summary>
+            internal string Address { get; private set; }
+
+            /// <summary>
+            /// The name the file is stored under; no other download of the same workflow has it.
+            /// </summary>
+            internal string FileName { get; private set; }
+
+            /// <summary>
+            /// Every run task whose Filename is this address; there is more than one when the
+            /// workflow repeats an address.
+            /// </summary>
+            internal List<RunTask> RunTasks { get; private set; }
+        }
+
+        /// <summary>
         /// Returns EKN_Success whenever it returns at all; every failure inside GetPath reaches the
         /// caller as an exception rather than as a result code.
         /// </summary>
@@ -134,7 +166,8 @@
 
         /// <summary>
         /// Returns the same DownloadedPath it was handed, after its HTTP run-task files have been
-        /// fetched and the XML there has been rewritten to point at local copies.
+        /// fetched and the XML there has been rewritten to point each of those tasks at the local
+        /// copy of its own address.
         /// </summary>
         protected virtual string ManageHttpInstall()
         {
@@ -148,9 +181,10 @@
         }
 
         /// <summary>
-        /// Loads the workflow, queues every RunTask whose Filename is an HTTP or HTTPS URI, and
-        /// downloads them into ToInstallFolder. It then points those tasks at the downloaded files
-        /// and saves the XML back to the same path. If nothing needs downloading, it returns early
+        /// Loads the workflow, plans one download for every distinct HTTP or HTTPS address among
+        /// its RunTask entries, and downloads them into ToInstallFolder. It then points each of
+        /// those tasks at the file planned for it and saves the XML back to the same path. Tasks
+        /// with a local Filename are never changed. If nothing needs downloading, it returns early
         /// and leaves the file untouched.
         /// </summary>
         protected virtual void DownloadFilesInDirectWorkflow(string downloadedPath)
@@ -175,7 +209,7 @@
                 }
                 // Only RunTask entries reference files to fetch; other task types are left alone
                 // and are never rewritten.
-                var runTasks = workflow.Tasks.FindAll((item) => item is RunTask);
+                List<RunTask> runTasks = workflow.Tasks.OfType<RunTask>().ToList();
                 if (runTasks.Count == 0)
                 {
                     logger.Information("No file to be run in {0}", downloadedPath);
@@ -184,7 +218,20 @@
                 }
 
                 IPackageInstallationInfo packageInstallationInfo = ObjectProvider.GetInstance<IPackageInstallationInfo>();
-                IPath path = ObjectProvider.GetInstance<IPath>();
+                string installFolder = packageInstallationInfo.Path.ToInstallFolder;
+
+                // Decide which file each task gets before anything is fetched; an address that
+                // names no file stops the installation here.
+                List<HttpRunTaskDownload> httpDownloads = this.PlanHttpDownloads(runTasks, downloadedPath, installFolder);
+
+                // Do not need to download anything, the packages for installation are already in local path
+                if (httpDownloads.Count == 0)
+                {
+                    // No file to be downloaded
+                    logger.Information("No file to be download in {0}", downloadedPath);
+                    return;
+                }
+
                 var downloader = ObjectProvider.GetInstance<IDownloader>().Create();
                 // The handlers are static and only log and update UI progress; download failures
                 // are detected afterwards from the result list, not in these events.
@@ -193,32 +240,10 @@
                 downloader.DownloadCompleted += new EventHandler(OnDownloadCompleted);
                 downloader.DownloadStopped += new EventHandler(OnDownloadStopped);
 
-                // Add the http files in DirectWorkflow.xml
-                int httpFiles = 0;
-                foreach (var item in runTasks)
-                {
-                    var runTask = item as RunTask;
-                    if (runTask != null)
-                    {
-                        Uri uri;
-                        var isHttp = UriHelper.IsPathHttpOrHttps(runTask.Filename, out uri);
-                        if (isHttp)
-                        {
-                            // Each file is queued under the name that path.GetFileName returns for
-                            // the absolute URI, with ToInstallFolder as its destination; entries
-                            // that are not HTTP are kept as local paths and are not counted.
-                            downloader.Add(path.GetFileName(uri.AbsoluteUri), uri.AbsoluteUri, packageInstallationInfo.Path.ToInstallFolder);
-                            httpFiles++;
-                        }
-                    }
-                }
-
-                // Do not need to download anything, the packages for installation are already in local path
-                if (httpFiles == 0)
-                {
-                    // No file to be downloaded
-                    logger.Information("No file to be download in {0}", downloadedPath);
-                    return;
+                // Add the http files in DirectWorkflow.xml, each under the name planned for it
+                foreach (var httpDownload in httpDownloads)
+                {
+                    downloader.Add(httpDownload.FileName, httpDownload.Address, installFolder);
                 }
 
                 // The results are read right after Start returns and are then used to decide
@@ -228,9 +253,10 @@
                 var downloadedList = downloader.GetDownloadedFilesWithResult();
 
                 // If download failed, stop the installation
-                var isFailedDownload = downloadedList.Any((item) => item.Result != DownloadState.Completed);
-                // A single entry that did not end as Completed fails the whole installation; a
-                // partial set of downloads is never used.
+                var isFailedDownload = downloadedList.Any((item) => item.Result != DownloadState.Completed)
+                    || httpDownloads.Any((planned) => !downloadedList.Any((item) => IsSameFileName(item.FileName, planned.FileName)));
+                // A single entry that did not end as Completed, or a planned file that has no entry
+                // at all, fails the whole installation; a partial set of downloads is never used.
                 if (isFailedDownload)
                 {
                     throw new ManageDirectWorkflowExcecption(
@@ -244,25 +270,132 @@
                 }
 
                 // Replace files in DirectWorkflow.xml with real paths
-                foreach (var item in runTasks)
-                {
-                    var runTask = item as RunTask;
-                    if (runTask != null)
-                    {
-                        // Entries are matched by file name only: the downloaded FileName is
-                        // compared with the file name part of the task's original Filename, and a
-                        // task with no match keeps its Filename.
-                        var downloaded = downloadedList.FirstOrDefault((item2) => item2.FileName == path.GetFileName(runTask.Filename));
-                        if (downloaded != null)
-                        {
-                            runTask.Filename = downloaded.DestinationFile;
-                        }
+                foreach (var httpDownload in httpDownloads)
+                {
+                    // The planned names are unique and the check above made sure that each of them
+                    // has a result, so First always finds the file of this very address.
+                    string plannedName = httpDownload.FileName;
+                    var downloaded = downloadedList.First((item) => IsSameFileName(item.FileName, plannedName));
+                    foreach (RunTask runTask in httpDownload.RunTasks)
+                    {
+                        runTask.Filename = downloaded.DestinationFile;
                     }
                 }
 
                 // Save downloadedPath\DirectWorkflow.xml
                 workflow.Save(downloadedPath);
             }
+        }
+
+        /// <summary>
+        /// Lists the files to fetch for the given run tasks, in the order in which their addresses
+        /// first appear. For example, addresses ending in x86/setup.eik and x64/setup.eik are
+        /// planned as setup.eik and setup_2.eik. The list is empty when every task is local.
+        /// </summary>
+        private List<HttpRunTaskDownload> PlanHttpDownloads(List<RunTask> runTasks, string workflowPath, string installFolder)
+        {
+            using (new BlocLog("ManageDirectWorkflowTask.PlanHttpDownloads"))
+            {
+                var downloads = new List<HttpRunTaskDownload>();
+
+                // A download must not land on the workflow itself, nor on a package that a local
+                // task is going to run, so these paths are taken from the start.
+                var takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                takenPaths.Add(workflowPath);
+
+                Uri uri;
+                foreach (RunTask runTask in runTasks)
+                {
+                    if (!UriHelper.IsPathHttpOrHttps(runTask.Filename, out uri))
+                    {
+                        takenPaths.Add(runTask.Filename);
+                    }
+                }
+
+                foreach (RunTask runTask in runTasks)
+                {
+                    if (!UriHelper.IsPathHttpOrHttps(runTask.Filename, out uri))
+                    {
+                        continue;
+                    }
+
+                    // A repeated address is fetched once and shared by all of its tasks.
+                    string address = uri.AbsoluteUri;
+                    HttpRunTaskDownload download = downloads.FirstOrDefault((item) => item.Address == address);
+                    if (download == null)
+                    {
+                        string fileName = ReserveFileName(GetFileNameFromAddress(uri), installFolder, takenPaths);
+                        download = new HttpRunTaskDownload(address, fileName);
+                        downloads.Add(download);
+                    }
+
+                    download.RunTasks.Add(runTask);
+                }
+
+                return downloads;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain file name an address ends with: the query is left out and escaped
+        /// characters are restored, so my%20setup.eik?v=2 gives "my setup.eik". Characters that a
+        /// file name cannot hold become underscores.
+        /// </summary>
+        private static string GetFileNameFromAddress(Uri uri)
+        {
+            string addressPath = uri.AbsolutePath;
+            string fileName = Uri.UnescapeDataString(addressPath.Substring(addressPath.LastIndexOf('/') + 1));
+
+            // An address that ends with a slash names a folder, and there is nothing to run.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new DirectWorkflowInvalidException("Invalid DirectWorkflow, the address of a run task names no file")
+                {
+                    OpsConsoleStep = "EKNUPGPRST",
+                    OpsConsoleStatus = "Error (Invalid DirectWorkflow)",
+                    CollectDataBlockedByState = UpgradeBlockedByState.DirectWorkflowIsMissing,
+                };
+            }
+
+            foreach (char invalid in global::System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns fileName, or the first numbered variant of it whose path in installFolder is
+        /// still free, and marks that path as taken. The number goes before the extension, because
+        /// the extension tells what kind of package the file is.
+        /// </summary>
+        private static string ReserveFileName(string fileName, string installFolder, HashSet<string> takenPaths)
+        {
+            IPath path = ObjectProvider.GetInstance<IPath>();
+
+            int dot = fileName.LastIndexOf('.');
+            string stem = dot > 0 ? fileName.Substring(0, dot) : fileName;
+            string extension = dot > 0 ? fileName.Substring(dot) : string.Empty;
+
+            string candidate = fileName;
+            int number = 2;
+            // Add returns false when the path is already in the set.
+            while (!takenPaths.Add(path.Combine(installFolder, candidate)))
+            {
+                candidate = stem + "_" + number + extension;
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// File names are compared the way the file system does it, without regard to case.
+        /// </summary>
+        private static bool IsSameFileName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
